The scouting group always appears on a player page, even when the page has no ScoutingInformation. Its two ratings tabs then open with no model behind them, which looks like a broken page rather than absent data. The group should appear only when there is scouting information to rate, on the staff page as well. Pages that have scouting information should keep both ratings tabs as they are.

AddScoutingTabs builds a nested TabControl with two ratings tabs and always adds it to the page as one outer tab. The missing-data case is handled only inside each DataContext expression: if pageViewModel or its ScoutingInformation is null, the DataContext becomes null, but the TabItem is created anyway. An explicit null in WPF is a local value, so it also stops the tab from inheriting the DataContext of an enclosing element. The bindings of ItemPage and SettingsPanel2 therefore have no source object, and the user probably sees blank or default ratings.

The cause is that the check sits too low. Both ratings view models wrap the same ScoutingInformation, so either both tabs have a model or neither does. There is no state in which half of the group is useful, which makes this a decision about the whole group. The header comment already says that some tabs are added only when a check on the view model passes, so leaving out a group that has nothing to show fits how the page is meant to work. I will test the condition once at the top of AddScoutingTabs and return before anything is built. After that point the two nested conditionals are redundant, and each DataContext can simply construct its view model.

I could put the condition around the call in CreateTabs instead, but PlayerStaffTabProvider derives from this builder and calls AddScoutingTabs itself, so the staff page would keep the empty group. Keeping the check inside the method covers both callers and leaves the signature unchanged. Disabling the tabs would also be possible, but it would still present a group that can never be filled on that page, because the DataContext is computed only once, when the tabs are created.

Take a page view model whose ScoutingInformation is null. Today the outer tab control gains one item, holding two inner tabs that both have a null DataContext. With the check in place it gains none, and the chart group added by AddPlayerTabs directly follows the tabs that came before. With a non-null ScoutingInformation, the outer control still gains one item with two inner tabs, whose models are a GeneralPositionsRatingsViewModel and a PlayerPositionRatingsViewModel over that same object. A null pageViewModel behaves like the first case and still does not throw.

The visible consequence is that the number of tabs now also depends on the scouting data, so any code that finds the chart group by a fixed index would be affected; that still has to be checked. Three comments need to follow the new behaviour: the header, the note in CreateTabs that calls the two groups the last two tabs, and the summary of AddScoutingTabs. A test should pin down that the item count of the passed TabControl is unchanged when ScoutingInformation is null, and that it grows by one, with both models set, when it is present.

@@ -4,8 +4,8 @@
  * PlayerPageViewModel in a TabControl of tabs. Each tab pairs a header string with a view type as
  * its Content, and most get a DataContext made by a factory from that shared page view model. Some
  * tabs are added only when a check on the view model or a license feature passes. The scouting
- * group and the chart group are appended last, and the result is returned inside a
- * ClosableTabItem.
+ * group, which is left out when there is no scouting information, and the chart group are
+ * appended last, and the result is returned inside a ClosableTabItem.
  */
 using FMRTE_Framework.GameObjects;
 using Fmrte.Licensing;
@@ -207,8 +207,8 @@
             DataContext = PlayerRecordModelFactory.Invoke(pageViewModel)
         });
 
-        // Scouting is added before the charts, so these two groups are the last two tabs, after
-        // every conditional tab.
+        // Scouting is added before the charts, and both come after every tab above. A page without
+        // scouting information gets no scouting group, so only the chart group follows.
         AddScoutingTabs(tabControl, pageViewModel);
         AddPlayerTabs(tabControl, player);
 
@@ -323,24 +323,23 @@
 
     /// <summary>
     /// Builds the nested scouting group with two ratings tabs over the page view model's
-    /// ScoutingInformation.
+    /// ScoutingInformation. Adds nothing to the tab control when there is no scouting information,
+    /// so callers must not count on the group being present.
     /// </summary>
     protected static void AddScoutingTabs(TabControl tabControl, PlayerPageViewModel pageViewModel)
     {
+        // Both ratings tabs depend on the same scouting data. Without it neither would have a
+        // model, so the whole group is left out instead of being shown empty.
+        if (pageViewModel == null || pageViewModel.ScoutingInformation == null)
+            return;
+
         TabControl scoutingTabControl = new TabControl();
 
-        // The nested conditional gives a null DataContext when either the page view model or its
-        // ScoutingInformation is null, so the tab is still added but has no model. Otherwise a new
-        // view model wraps the scouting data.
         scoutingTabControl.Items.Add(new TabItem()
         {
             Header = CategoryNameResolver.p(StringTable.Get(40112)),
             Content = typeof(ItemPage),
-            DataContext = pageViewModel == null
-                          ? null
-                          : pageViewModel.ScoutingInformation == null
-                          ? null
-                          : new GeneralPositionsRatingsViewModel(pageViewModel.ScoutingInformation)
+            DataContext = new GeneralPositionsRatingsViewModel(pageViewModel.ScoutingInformation)
         });
 
         // Each ratings tab gets its own view model instance, and both wrap the same
@@ -349,11 +348,7 @@
         {
             Header = CategoryNameResolver.p(StringTable.Get(40064)),
             Content = typeof(SettingsPanel2),
-            DataContext = pageViewModel == null
-                          ? null
-                          : pageViewModel.ScoutingInformation == null
-                          ? null
-                          : new PlayerPositionRatingsViewModel(pageViewModel.ScoutingInformation)
+            DataContext = new PlayerPositionRatingsViewModel(pageViewModel.ScoutingInformation)
         });
 
         // No DataContext is set on this outer tab, so through WPF inheritance it takes the
